Switching between private conversations throws away whatever the player has typed but not sent, because the input box is emptied on every selection. Minimising the window loses the text too.

Unsent text should belong to the conversation it was typed in. Coming back to that conversation should bring the text back, also after the window has been minimised and reopened. Text that was already sent must not return as unsent. Closing a conversation, closing the whole window or logging in as another player should discard the text concerned. Clearing the input from outside must keep working as today.

The loss comes from the callback in choosePrivatePerson. Once the check passes, it sets _privateId, rebuilds the messages, calls setPrivate and finishes with clearInput, which sets inputChat.value to an empty string. Nothing reads the box before that, so a half-written message to one player disappears as soon as another conversation is selected. The same callback runs when the conversation already open is chosen again, so even a repeated selection of it wipes the text.

Minimising has the same effect by another route. onMiniClose destroys the game object, and the input box goes with it. Its comment says the conversation list is kept in ChatPrivateMainStatusUI, so the player returns to the same conversations but not to the words being written in them. That contrast decides how long unsent text should live: as long as the list does, and no longer.

I could simply stop clearing the box on selection, but that is worse than today. Text meant for one player would then sit in the box while another player's conversation is open, one tap away from going to the wrong person. The text has to be tied to a conversation id, so I want a small store keyed by that id, with the box holding only the text of the open conversation.

The store must outlive the component, because minimising destroys it. Putting it in ChatPrivateMainStatusUI next to the list is tempting, but that class has its own job, and this behaviour belongs entirely to the window. A static store inside the window class, PrivateDrafts, gives the right lifetime without asking anything of other classes. The price of static state is that I must say explicitly when it is emptied.

There are four such moments. onClose drops everything, since it also resets the conversation list. closeSimplePrivate drops the text of the conversation being closed. When the window initialises, texts whose conversation is no longer in ListOrder are dropped, because the list may change while the window is minimised. At the same point the store compares its owner with the current PlayerId and empties itself if they differ, so one player's text never appears for another on the same device.

On selection the order matters. I put the box text away before _privateId changes, while it still names the conversation the text was written for. The message list is then rebuilt and setPrivate called as now, and the text of the new conversation goes into the box last, where clearInput stands today. Taking the text out of the store when it is shown means there is only ever one copy: either the box has it or the store does. Clearing the box is then enough to forget it.

Take conversations 101 and 202, with "see you at" typed in 101. Today, selecting 202 empties the box, and going back to 101 shows an empty box. With the store, selecting 202 files "see you at" under 101 and shows an empty box, since 202 has nothing; returning to 101 shows "see you at" again. If 101 is chosen while it is already open, the text is put away and taken straight back, and because the value is equal the box is not assigned at all, which avoids disturbing someone who is typing.

Sent text needs care. send records the text in _sendText but leaves the box alone, and ChatPrivateMain calls clearInput on the window, probably once the server has answered. Between those two moments the box still shows a message that is already on its way. If the player sends "ok" to 101 and selects 202 before the clearing arrives, a naive store would file "ok" as unsent and offer it again later. I therefore remember the conversation beside _sendText and treat a box that still holds exactly that text in that conversation as empty.

That rule compares the text and not merely a flag, for two reasons. If the player starts another message before the answer arrives, the box no longer equals what was sent, and the new words are kept. A voice message also goes through send with its own string, and it should not cause typed text to be thrown away. The cost is that a message the server refuses is not kept if the player switches away before touching it; today it is lost in that case as well.

clearInput itself keeps its meaning for ChatPrivateMain: whatever is in the box goes, whichever conversation is open. An answer that arrives after a quick switch can therefore still clear the text of the newly opened conversation, exactly as it does now. Making clearInput refuse in that situation would rest on a guess about why it is called, so I leave it. It only additionally forgets the remembered send, so that typing the same words again later counts as new text.

Teardown has a trap. OnDestroy runs onMiniClose too, so after a full close the putting-away step would run a second time while the box probably still has its text, and could file it again right after everything has been dropped. A flag, _draftSettled, set by whichever close path comes first, makes the later pass do nothing. Putting the text away in onMiniClose also covers scene changes, and when the object is destroyed by other means OnDestroy leads to the same place.

Closing a single conversation also has to empty the box if that conversation is the open one. Otherwise the text would be put away again when the next conversation is selected, or when the window goes down after the last one closes. As a second safeguard, text is only filed for an id that is in ListOrder, which also covers the initial _privateId of 0 before anything has been chosen, assuming no real conversation has that id. A box with nothing but whitespace counts as empty, judged with the same StringValidEx.TrimEx that the send button uses, while real text is stored untrimmed so a trailing space survives.

One thing still has to be checked in ChatPrivateMain: if it calls clearInput right after opening the window, the text shown on reopening would be wiped at once. I expect the call belongs to the answer after sending, but that is an inference. The length limit should be no concern, because the stored text comes from a box that already applies it.

A test should pin down the round trip between two conversations, the round trip through minimise and reopen, and the absence of any text after a full close, including after OnDestroy has run. It should also cover sending "ok" and switching before clearInput arrives, where returning must show an empty box, and the same case with further words typed after sending, where those words must return. Closing an unselected conversation should leave the open box untouched, and initialising under a different PlayerId should start with nothing kept.

@@ -6,6 +6,8 @@
  * ChatPrivate_MsgDataPool. Sending passes the same check and a small rate limiter before
  * Chat_NetSender. Update marks the selected conversation read each frame. Close paths unhook the
  * camera events and make ChatPrivateMain drop its references before destroying the object.
+ * Text typed but not sent is kept per conversation in s_drafts. It survives switching and
+ * minimising, and is dropped when the conversation or the whole window is closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,7 +38,12 @@
     /// Which right-side panel is open; chooseRightType toggles it.
     /// </summary>
     private ChatMainRightType _rightType;
+    /// <summary>
+    /// Last text passed on by send and the conversation it went to. Until clearInput arrives the
+    /// input box may still show this text, and it must not be kept as a draft then.
+    /// </summary>
     private string _sendText;
+    private int _sendPrivateId = -1;
     /// <summary>
     /// Conversation shown in msgList and the target of send. It keeps the int default of 0 until a
     /// choosePrivatePerson callback sets it.
@@ -64,6 +71,90 @@
     int _curPlayerId = -1;
     string _curPlayerName = string.Empty;
 
+    /// <summary>
+    /// Static because minimising destroys this component while the conversation list lives on.
+    /// </summary>
+    private static readonly PrivateDrafts s_drafts = new PrivateDrafts();
+
+    /// <summary>
+    /// Set by the first close path that runs. OnDestroy goes through onMiniClose again, and that
+    /// second pass must not store anything.
+    /// </summary>
+    private bool _draftSettled;
+
+    /// <summary>
+    /// Unsent texts by conversation id. The text of the open conversation lives in the input box
+    /// only; it is put in here when the player leaves the conversation.
+    /// </summary>
+    private class PrivateDrafts
+    {
+        private readonly Dictionary<int, string> _texts = new Dictionary<int, string>();
+        private int _ownerId = -1;
+
+        // Drafts belong to one player; another login starts with none.
+        public void SetOwner(int ownerId)
+        {
+            if (_ownerId != ownerId)
+            {
+                _texts.Clear();
+                _ownerId = ownerId;
+            }
+        }
+
+        // Blank text is no draft and removes an older one.
+        public void Keep(int privateId, string text)
+        {
+            if (string.IsNullOrEmpty(text) || StringValidEx.TrimEx(text) == string.Empty)
+            {
+                _texts.Remove(privateId);
+            }
+            else
+            {
+                _texts[privateId] = text;
+            }
+        }
+
+        // Hands the draft over to the caller; an empty string means there was none.
+        public string Take(int privateId)
+        {
+            string text;
+            if (!_texts.TryGetValue(privateId, out text))
+            {
+                return string.Empty;
+            }
+            _texts.Remove(privateId);
+            return text;
+        }
+
+        public void Drop(int privateId)
+        {
+            _texts.Remove(privateId);
+        }
+
+        public void DropAll()
+        {
+            _texts.Clear();
+        }
+
+        // The list can change while the window is minimised, so drafts without a conversation
+        // are removed.
+        public void DropUnlisted(ICollection<int> listOrder)
+        {
+            List<int> stale = new List<int>();
+            foreach (int id in _texts.Keys)
+            {
+                if (!listOrder.Contains(id))
+                {
+                    stale.Add(id);
+                }
+            }
+            foreach (int id in stale)
+            {
+                _texts.Remove(id);
+            }
+        }
+    }
+
     public override void OnInit()
     {
         CarRaceUIStyle.SetKeyboardType(inputChat);
@@ -71,7 +162,12 @@
         voiceBtnObj.SetActive(GlobalConfig.IsOpenChatVoiceSwitchMain);//语音开关
 
         chooseRightType(ChatMainRightType.None);
-        _sendText = string.Empty;
+        forgetSent();
+
+        // Must be settled before updateStatusUI, which selects a conversation and shows its draft.
+        _draftSettled = false;
+        s_drafts.SetOwner((int)Singleton<GlobalData>.Instance.PlayerInfo.PlayerId);
+        s_drafts.DropUnlisted(ChatPrivateMainStatusUI.GetInstance().ListOrder);
 
         _frequencyFactor = 0;
         _frequencyTime = 0;
@@ -104,6 +200,9 @@
     {
         // Keeps the conversation list in ChatPrivateMainStatusUI; onClose additionally resets that
         // list and refreshes the bottom icon, which then hides unless messages are unread.
+        // The unsent text is kept here as well, for the next time the window opens.
+        keepDraft();
+        _draftSettled = true;
         UICamera.onClick -= onCameraClickEvent;
         UICamera.onDrag -= onCameraDragEvent;
         ChatPrivateMain.GetInstance().DestroyMainChat();
@@ -112,6 +211,9 @@
 
     public void onClose()
     {
+        // The conversations end here, so their unsent texts go too.
+        s_drafts.DropAll();
+        _draftSettled = true;
         UICamera.onClick -= onCameraClickEvent;
         UICamera.onDrag -= onCameraDragEvent;
         ChatPrivateMain.GetInstance().DestroyMainChat();
@@ -398,6 +500,14 @@
         // With more than one conversation, the closed one leaves the list and the pool; if it was
         // chosen, the new head is chosen instead, which exists because the count was above one.
         // The last conversation only leaves the pool and starts the close tween.
+        // In both cases its unsent text is dropped; for the open conversation that text is in the
+        // input box, which would otherwise be kept again on the next switch or close.
+        s_drafts.Drop(id);
+        if (id == _privateId)
+        {
+            clearInput();
+        }
+
         if (ChatPrivateMainStatusUI.GetInstance().ListOrder.Count > 1)
         {
             ChatPrivateMainStatusUI.GetInstance().removePrivate(id);
@@ -430,10 +540,12 @@
         }
 
         ChatHelpfulUtil.CheckSendPrivate(id, serverId, () => {
+            // The box still belongs to the previous conversation until _privateId changes.
+            keepDraft();
             _privateId = id;
             refreshList();
             ChatPrivateMainStatusUI.GetInstance().setPrivate(id);
-            clearInput();
+            showDraft();
         });
     }
 
@@ -518,6 +630,7 @@
             }
 
             _sendText = text;
+            _sendPrivateId = _privateId;
             _frequencyFactor++;
 
             if (_privateId != -1)
@@ -554,6 +667,49 @@
     public void clearInput()
     {
         inputChat.value = string.Empty;
+        forgetSent();
+    }
+
+    private void forgetSent()
+    {
+        _sendText = string.Empty;
+        _sendPrivateId = -1;
+    }
+
+    /// <summary>
+    /// Stores the text of the input box for the open conversation.
+    /// </summary>
+    private void keepDraft()
+    {
+        // Before the first selection, and after the open conversation was closed, _privateId is
+        // not in the list and there is nothing to keep the text for.
+        if (_draftSettled || !ChatPrivateMainStatusUI.GetInstance().ListOrder.Contains(_privateId))
+        {
+            return;
+        }
+
+        string text = inputChat.value;
+        // The box still shows a message that was already sent: that is not a draft. Text changed
+        // after sending differs from _sendText and is kept.
+        if (_sendPrivateId == _privateId && text == _sendText)
+        {
+            text = string.Empty;
+            forgetSent();
+        }
+        s_drafts.Keep(_privateId, text);
+    }
+
+    /// <summary>
+    /// Moves the draft of the open conversation into the input box, or empties the box.
+    /// </summary>
+    private void showDraft()
+    {
+        string draft = s_drafts.Take(_privateId);
+        // Choosing the open conversation again gives the same text; the box is left alone then.
+        if (inputChat.value != draft)
+        {
+            inputChat.value = draft;
+        }
     }
 
     public void refreshList()
